Everything in the helper that depends on the interviewer (the interviewer name, the perfect dress, and the speed-up and rewind prices) can only be read for the interviewer currently held in the global selection. The prices are also tied to the current interview and question numbers. A screen that wants the technical price, or wants to show the HR and technical values side by side, has to change global state first and then restore it. Callers should be able to ask for a given interviewer, career and question directly. Existing calls must keep returning exactly what they return today.

The helper has two groups of readers. The plain ones take a career number and index one PlayerPrefsX array. The interviewer-dependent ones all branch on `CareerConstants.currentSelectedInterviewer == "HR"`. This second group has four methods. `getCurrentInterviewer` and `getPerfectDressNo` at least take the career number. `getSpeedUpPrice` and `getRewindPrice` take nothing and read `GameConstants.currentInterviewNumber`, and the rewind price also reads `CareerConstants.currentQuestionNumber`. Every answer these four give is therefore bound to whatever the global selection happens to hold at that moment.

That is awkward for any screen that wants to describe an interviewer other than the selected one. The in-progress screen reports its speed-up to analytics under the fixed label "technical", but the price it sends comes from `getSpeedUpPrice()`. That method follows the selection, so the label and the number can disagree. The only way to get a specific interviewer's value today is to assign the global, call the method, and assign it back. That is fragile, and it would hit the save key built in CareerConstants, which is probably keyed on the selected interviewer too.

The cleanest fix follows the split the file already has. The `getHr...` and `getTechnical...` price readers already take a career number explicitly. What is missing is a single entry point per concept that takes the interviewer as an argument. So each interviewer-dependent lookup gets a form that takes everything it needs: `getInterviewer(careerno, isHr)`, `getPerfectDressNo(careerno, isHr)`, `getSpeedUpPrice(careerno, isHr)` and `getRewindPrice(careerno, questionNumber, isHr)`. The existing methods keep their names and signatures. They simply collect the globals and forward to the explicit form.

The interviewer is passed as a bool, not a string. The file's only real rule is that "exactly HR" means HR and anything else means technical. Taking a string in the new methods would carry that loose matching over into code that is meant to be explicit. With a bool, a caller states the side it wants and cannot misspell it. The string comparison then happens in one small private helper, `isHrSelected()`, instead of four copies. Its comment keeps the note that "Technical", null or a misspelt value all count as technical. The existing comment in `getCurrentInterviewer` stays true as well, because that method still hands any non-"HR" value to the branch that reads "CareerInterviewer2".

I also considered a general lookup that builds the key from a suffix, "1" or "2", appended to a base name. I am not doing that. The price keys do not follow that pattern ("CareerHrRewindPrice" against "CareerTechnicalRewindPrice"), and a name that is only put together at runtime is harder to search for than the literal keys each method carries today. Every PlayerPrefs key string stays exactly as it is, so nothing about stored data changes.

The new methods add overloads, and both kinds of call still resolve cleanly. `getPerfectDressNo(int)` and `getPerfectDressNo(int, bool)` differ in arity, and so do `getSpeedUpPrice()` and `getSpeedUpPrice(int, bool)`. The dress screens pass a single int, and the re-apply, waiting and in-progress screens call the parameterless price, so all of them still bind to the original methods. `getCurrentInterviewer` keeps its Debug.Log line, so the log output does not change for existing callers. The new `getInterviewer` does not log, because it is not about the current selection.

For `getRewindPrice` the worked example in the comment moves into the explicit form next to the arithmetic it describes, still as base plus `(questionNumber - 1)` increments. A caller passing the current question number gets the same figure as before. The question-0 case remains base minus one increment, and I leave it that way: clamping it would change the price the rewind screen charges, and that is not what this task is about. Each price wrapper gets a short summary comment saying which globals it reads and that the overload exists. The `getSpeedUpPrice` summary, which warns that the interview number must be set first, stays accurate for the wrapper.

Now a worked example using the numbers in the existing comment: HR base 20, increment 5, question 3. Today, with "HR" selected, `getRewindPrice()` returns 20 + 2*5 = 30. With the new code the same call forwards (current interview, 3, true) and still returns 30. `getRewindPrice(career, 3, true)` returns 30 no matter what is selected. Now suppose a technical base of 40 and increment of 10, with "HR" selected. Today the technical price cannot be obtained without changing the selection. `getRewindPrice(career, 3, false)` returns 40 + 2*10 = 60. A second example: if the selection holds "Technical", `getSpeedUpPrice()` keeps returning `getTechnicalSpeedUpPrice` for the current interview, exactly as now. `getSpeedUpPrice(n, true)` gives `getHrSpeedUpPrice(n)`.

Exceptions do not change. Each path still loads the full array and indexes it with the career number, so an index past the end still throws from the same PlayerPrefsX read. The wrappers read the globals up front rather than partway through the branch, but these are plain static fields read on the same thread with no side effects, so the values seen are the same.

A test should check three things. Each parameterless or single-int method must give the same result as its explicit counterpart fed with the current globals, for both "HR" and another value, including null. The explicit forms must ignore `currentSelectedInterviewer` entirely: set it to "HR", ask for `isHr` false, and expect the "...2" or technical arrays. The rewind arithmetic must hold for question 1, where the result equals the base, and for question 3, with both increments.

No caller has to change. Afterwards the in-progress screen could pass `false` explicitly so that the "technical" label and the reported price match, but that is a separate change to that screen.

@@ -1,13 +1,22 @@
 /*
  * Reads per-career configuration arrays stored in PlayerPrefs through PlayerPrefsX, indexing each
  * by career number. Also derives speed-up and rewind prices for the current interview from the
- * selected interviewer type. Each call loads the whole array again, and an index past its end
- * throws.
+ * selected interviewer type. Every lookup that depends on the interviewer also has a form that
+ * takes the interviewer (and the career and question numbers) explicitly, so a screen can read
+ * the HR or technical values without changing the global selection. Each call loads the whole
+ * array again, and an index past its end throws.
  */
 using UnityEngine;
 
 public class DynamicHelper
 {
+    // The selection is HR only when it is exactly "HR"; "Technical", null or a misspelt value all
+    // count as technical. Every interviewer-dependent lookup below follows this rule.
+    static bool isHrSelected()
+    {
+        return CareerConstants.currentSelectedInterviewer == "HR";
+    }
+
     public static string getCompanyName(int careerno)
     {
         return PlayerPrefsX.GetStringArray("CareerCompanyNames")[careerno];
@@ -28,7 +37,12 @@
         Debug.Log("CURRENT SELECTED INTERVIWER IS" + CareerConstants.currentSelectedInterviewer);
         // Any interviewer value other than exactly "HR" reads the second array, so "Technical",
         // null or a misspelt value all take the technical path.
-        if (CareerConstants.currentSelectedInterviewer == "HR")
+        return getInterviewer(careerno, isHrSelected());
+    }
+
+    public static string getInterviewer(int careerno, bool isHr)
+    {
+        if (isHr)
             return PlayerPrefsX.GetStringArray("CareerInterviewer1")[careerno];
         else
             return PlayerPrefsX.GetStringArray("CareerInterviewer2")[careerno];
@@ -73,7 +87,12 @@
     public static int getPerfectDressNo(int careerno)
     {
         // The same HR-or-other split chooses which perfect-dress table applies.
-        if (CareerConstants.currentSelectedInterviewer == "HR")
+        return getPerfectDressNo(careerno, isHrSelected());
+    }
+
+    public static int getPerfectDressNo(int careerno, bool isHr)
+    {
+        if (isHr)
             return PlayerPrefsX.GetIntArray("CareerPerfectDresses1")[careerno];
         else
             return PlayerPrefsX.GetIntArray("CareerPerfectDresses2")[careerno];
@@ -81,28 +100,42 @@
 
     /// <summary>
     /// Takes no career number and uses GameConstants.currentInterviewNumber, so that must be set
-    /// before the call.
+    /// before the call. The interviewer is the selected one; the overload takes both explicitly.
     /// </summary>
     public static int getSpeedUpPrice()
     {
-        if (CareerConstants.currentSelectedInterviewer == "HR")
-            return getHrSpeedUpPrice(GameConstants.currentInterviewNumber);
-        else
-            return getTechnicalSpeedUpPrice(GameConstants.currentInterviewNumber);
+        return getSpeedUpPrice(GameConstants.currentInterviewNumber, isHrSelected());
     }
 
+    public static int getSpeedUpPrice(int careerno, bool isHr)
+    {
+        if (isHr)
+            return getHrSpeedUpPrice(careerno);
+        else
+            return getTechnicalSpeedUpPrice(careerno);
+    }
+
+    /// <summary>
+    /// Uses GameConstants.currentInterviewNumber, CareerConstants.currentQuestionNumber and the
+    /// selected interviewer; the overload prices a rewind for values given explicitly.
+    /// </summary>
     public static int getRewindPrice()
     {
-        if (CareerConstants.currentSelectedInterviewer == "HR")
+        return getRewindPrice(GameConstants.currentInterviewNumber, CareerConstants.currentQuestionNumber, isHrSelected());
+    }
+
+    public static int getRewindPrice(int careerno, int questionNumber, bool isHr)
+    {
+        if (isHr)
         {
            // Price grows by one increment for each question after the first. Example: base 20,
            // increment 5 and question 3 give 20 + 2*5 = 30; question 1 gives the base, and
            // question 0 gives the base minus one increment.
-           return getHrRewindPrice(GameConstants.currentInterviewNumber) + (CareerConstants.currentQuestionNumber - 1) * DynamicConstants.hrRewindIncrement;
+           return getHrRewindPrice(careerno) + (questionNumber - 1) * DynamicConstants.hrRewindIncrement;
         }
         else
         {
-            return getTechnicalRewindPrice(GameConstants.currentInterviewNumber) + (CareerConstants.currentQuestionNumber - 1) * DynamicConstants.technicalRewindIncrement;
+            return getTechnicalRewindPrice(careerno) + (questionNumber - 1) * DynamicConstants.technicalRewindIncrement;
         }
     }
 }
